When a re-KYC request is e-signed with method K, the report PDF is sent to the upload service exactly once. A short network drop, a timeout or a service that is just restarting is enough to leave the PDF unsent.

Please let the upload survive brief connection trouble by trying a few times, with a short pause between tries. A refusal that the service itself sends back should not be repeated, and neither should an upload that has no file content. If every try fails, the error should surface as it does now. Failed tries that are followed by another should show in the update log.

The upload step in updateKycdata creates one LdEkycService.Service1Client, calls UploadFile with the report name and the bytes, and hands any exception to the catch that follows. There is a single call and no second chance. A connection that breaks for a moment is treated exactly like a service that rejects the file.

These two cases deserve different treatment. A timeout or an unreachable endpoint says something about the network at that instant, and the same call a second later may well work. A SOAP fault is an answer: the service received the request and said no, so sending the same bytes again most likely gets the same reply. The distinction is already in the exception types of System.ServiceModel, which this file imports, so I don't need to look at message texts.

I put the repetition in a private method, uploadEsignPdf, and leave the call site with one line. A loop inside updateKycdata would work too, but it would bury the retry rule inside an already nested try block. I also decide against an extra parameter for the number of tries. The class implements IZendaDor, and a changed parameter list on updateKycdata would probably no longer satisfy that interface, even with a default value. Two private constants are enough: three attempts and a wait of 1000 milliseconds.

Each attempt needs its own client. A WCF channel that has hit a communication error is normally faulted, and a second call on it fails for that reason alone, whatever the network does by then. So the construction of Service1Client sits inside the loop and inside its try. The present lines don't close the client, and I keep that as it is; the cost is at most two further unclosed clients in a bad run.

The rule for trying again lives in isConnectionFailure. TimeoutException counts, and so does CommunicationException, except when it is a FaultException. The exception matters because FaultException derives from CommunicationException, so a plain type check would repeat refusals as well. Some communication errors that are not faults may still be permanent, such as a wrong address. Those cost two more tries and two seconds, which I accept rather than keep a long list of subtypes.

The byte array can be null when it reaches this step, since uploadEsignPdf takes whatever the caller has. Today such a call is still made, and I keep that first call so the outcome doesn't shift. Repeating it makes no sense, though, because a second try has nothing more to send. So a null array ends the loop at the first exception, whatever its type.

Take an upload where the first call throws EndpointNotFoundException and the service is back a moment later. Under the present lines that one exception goes straight to the catch and the PDF is not sent. Under the new lines the method writes "upload file attempt 1 ex- " with the message to updatelog.txt, waits 1000 milliseconds, and the second call succeeds. The call site then gets the reply in lcResult as if nothing had happened. If the first call throws a FaultException instead, both versions call the service once and pass the fault on.

If all three calls time out, the first two are logged and followed by a wait, and the third is rethrown with a bare throw. The call site is still inside its try, so the same catch (Exception ex) receives the same kind of exception it receives now. The last failure gets no attempt line of its own, because from there on it is the caller's to handle. The price is time: the request can now last up to three client timeouts plus two seconds. Whether callers of the service wait that long depends on their own timeout settings, which still has to be checked.

A timeout can also hide a success: the service may have stored the file and only the answer got lost. The repeat then sends the same name with the same bytes, so the likely effect is that the file is written again with identical content. That depends on how the upload service treats an existing name, and it is worth confirming before release. The KYC update itself is not part of the loop, so no client data is written twice by this.

A test should pin down the number of calls, using a stand-in for the upload endpoint: two calls when the first one times out and the second works, three when all time out, one for a fault, and one when the bytes are null. It should also check that the exception from the last call is the one that comes out. Besides the loop, the file needs the System.Threading import for Thread.Sleep, and the comment of updateKycdata gains an entry for tcEsignmethod, so that a reader learns there that method K involves an upload that may be repeated.

@@ -8,6 +8,7 @@
 using DevExpress.XtraPrinting;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -20,9 +21,58 @@
     public partial class ZendaDor : IZendaDor
     {
         #region Variables
+        /// <summary>
+        /// How many times the e-sign PDF is sent before the upload is given up.
+        /// </summary>
+        private const int cnEsignUploadAttempts = 3;
+
+        /// <summary>
+        /// Wait between two upload attempts, in milliseconds.
+        /// </summary>
+        private const int cnEsignUploadWait = 1000;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sends the e-sign PDF to the upload service and tries again when the connection fails.
+        /// </summary>
+        /// <param name="tcFilename">The file name of the PDF, without folder.</param>
+        /// <param name="tbFilebytes">The content of the PDF.</param>
+        /// <returns>The reply of the upload service.</returns>
+        private string uploadEsignPdf(string tcFilename, byte[] tbFilebytes)
+        {
+            for (int lnAttempt = 1; ; lnAttempt++)
+            {
+                try
+                {
+                    //A client whose connection failed cannot be used again, so each attempt gets a new one
+                    LdEkycService.Service1Client objupload = new LdEkycService.Service1Client();
+                    return objupload.UploadFile(tcFilename, tbFilebytes);
+                }
+                catch (Exception ex)
+                {
+                    if (lnAttempt >= cnEsignUploadAttempts || tbFilebytes == null || !isConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+                    System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + @"\updatelog.txt", "upload file attempt " + lnAttempt + " ex- " + ex.Message + Environment.NewLine);
+                }
+                Thread.Sleep(cnEsignUploadWait);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the call failed on the way, and not by a fault the service sent back.
+        /// </summary>
+        /// <param name="toException">The exception of the service call.</param>
+        private static bool isConnectionFailure(Exception toException)
+        {
+            if (toException is FaultException)
+            {
+                return false;
+            }
+            return toException is TimeoutException || toException is CommunicationException;
+        }
       
         #endregion
 
@@ -278,6 +328,7 @@
         /// <param name="tcIdentifier">The tcIdentifier</param>
         /// <param name="tcAddressasperKRA">The tcAddressasperKRA</param>
         /// <param name="tnEkycDocreferenceno">The tnEkycDocreferenceno</param>
+        /// <param name="tcEsignmethod">The tcEsignmethod. For K the report PDF goes to the upload service, which is tried again when the connection fails.</param>
         public string updateKycdata(string lcFirmNumber, string lcFinancialYear, string lcBranchId,
        string lcDataString, string tnAngleselection, string tcClientcode, string tcRequstType, string tcMobile,
     string tcEmailaddress, string tcKYCstring, string tcCorrAddressstring, string tcPfrAddressstring, string tcFatcastring,
@@ -437,8 +488,7 @@
                         lcReport = Path.GetFileName(lcReport);
                         System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + @"\updatelog.txt", "8)pdff " + lcReport + Environment.NewLine);
 
-                        LdEkycService.Service1Client objupload = new LdEkycService.Service1Client();
-                        string lcResult = objupload.UploadFile(lcReport, bytes);
+                        string lcResult = uploadEsignPdf(lcReport, bytes);
                     }
                     catch (Exception ex)
                     {
